Cancelling an update only works while bytes are still arriving. If the user cancels while the finished file is being verified or the package is being unpacked, the request is silently dropped: the run carries on to Ready or SetupReady, and the launcher can go on to install an update the user has just refused. A cancel accepted at any point of a running download must end in the Cancelled state, with the downloaded files cleaned up and no payload or setup path offered. A cancel that arrives after the run has finished should still do nothing.

Cancel does nothing but raise cancelFlag, and it does so whenever phase is Downloading. That phase covers more than the transfer: the same worker run also hashes the file and, for a portable package, extracts it, and phase stays at Downloading until the closing SetPhase call. So Cancel accepts a request during all of those steps, but the comment in it names only two readers, the download callback and a check after each attempt.

That check sits directly after the transfer and before the hash. Once it has passed, nothing on the success path looks at cancelFlag again. A verified file sets done, and the code after the loop fills in setupPath or payloadDir and moves to SetupReady or Ready without asking whether anyone has cancelled in the meantime.

The consequence is worse than a slow button. The window calls Cancel on this service, and it also calls Apply and launches SetupPath itself. It probably does the latter two as soon as it sees Ready or SetupReady, so a user who cancels during extraction can watch the launcher go ahead and replace itself anyway. An ignored cancel here means an unwanted install, which is why I treat it as a bug in the state machine and not as a cosmetic matter.

Take a portable package with the stage at "解压中". The user cancels, phase is Downloading, so cancelFlag becomes true. Under the present lines Unpack returns, payloadDir and workDir are set, the stage becomes "更新包已就绪", percent is 100 and phase ends at Ready. Under the new lines the flag is read once Unpack has returned, payloadDir and workDir are left unassigned by this step, the working folder is deleted, the stage becomes "已取消" and phase ends at Cancelled.

The second example is a cancel during the hash of a bad file. At present Sha256Hex runs to the end, the mismatch fills err, and the candidate is treated as one more rejected address. If it was the last one, the run probably ends as a failed download, although the user asked for it to stop. With a check placed right after verification, the same input ends at Cancelled whatever the hash would have said, and before the rejected-file branch gets a chance to log anything.

Adding a few more reads of cancelFlag is not quite enough. Cancel tests phase and sets the flag without holding gate, and the worker could read the flag as false, lose the processor, and then publish Ready while a cancel slips in between. The request would have been accepted and then lost, the same defect in a smaller window. The last read of the flag and the move out of Downloading have to be one step.

So Cancel takes gate around its test and set, and the worker, also under gate, reads cancelFlag and, only if it is clear, writes the paths, the stage, the percent and the phase together. That leaves two orders. Either Cancel gets the lock first and the worker sees the flag, or the worker gets it first, phase is no longer Downloading, and Cancel does nothing. The lock is held only for field writes in both places, so calling Cancel from the window does not wait on disk work.

I considered having Cancel set phase to Cancelled itself. That would give an instant response, but the worker would still be hashing or extracting, and a new download could start while the old thread was busy with its own files and about to write its own result. The present design, where the worker cleans up and announces the outcome, avoids that, and I keep it. I also considered letting Apply refuse when the flag is set, but the setup path never goes through Apply, and phase would still claim that a cancelled update is ready.

The closing phase write can no longer go through SetPhase, because SetPhase also raises Changed, and listeners should not run while gate is held. I write phase inside the lock and call RaiseChanged right after leaving it. The log line for a verified package moves ahead of the lock, so listeners still get the note before the change event, and nothing slow sits between the new phase and its notification. If a cancel wins at that point, the log says the package was verified and then that the update was cancelled, which is what happened.

Sha256Hex is worth changing as well. ComputeHash over a stream cannot be interrupted, so on a large installer or a slow disk the cancel would be honoured only after the whole file had been read. Reading blocks of 64 KB and feeding them to TransformBlock gives the same digest and allows a look at cancelFlag for every block. When it stops early it returns an empty string. The comparison then fails, but the check that follows sees the flag before that failed comparison is acted on. The method has to stop being static to read the field, which is harmless for a private helper.

Extraction is different. Unpack takes a file and a target folder and offers no way to stop it halfway, so a cancel during "解压中" takes effect when it returns. That is a delay, not a lost request. Threading a callback into the extraction would mean changing code beyond this class, and the outcome the user cares about, that nothing is installed, does not need it.

The catch block needs the same rule. If extraction or hashing throws after the user has cancelled, the present code reports "更新包处理失败" and sets Failed. The user has already given up on the update, so an error about it is noise, and Cancelled is the honest result. An exception with no cancel pending still deletes the files and fails with the same text as now. The exception message is dropped in the cancelled case, which I accept because that run has no result to explain.

There are now several places that end a run as cancelled, so the existing sequence of delete, log line, stage and phase goes into one helper, FinishCancelled, with its texts and order as they stand. It takes the path and whether that path is a folder, because a setup run owns a single file while a portable run owns its whole working folder. For a setup run this matters: a verified installer that was cancelled at the last moment is deleted and setupPath is never assigned, so no caller can launch it.

A test should pin down the outcome for each late step. Calling Cancel from a Changed listener when Stage is "解压中" should end in Cancelled, with the working folder gone and Apply returning false. A setup run cancelled from the Note line that announces the verified installer should end in Cancelled with SetupPath empty, which exercises the check under the lock. A cancel after Ready should leave Phase at Ready. Finally, the block-wise hash should accept a file larger than one block and an empty file exactly as a whole-file digest would, since a slip there would reject good packages.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Guards the check-then-set of phase in CheckAsync and StartFile, so two overlapping calls
-        /// cannot both start a worker. It also guards the fields that change together.
+        /// cannot both start a worker. It also guards the fields that change together, and it makes
+        /// Cancel and the worker's move to Ready or SetupReady exclude each other, so an accepted
+        /// cancel is never overtaken by a finished run.
         /// </summary>
         private readonly object gate = new object();
         private volatile UpdatePhase phase = UpdatePhase.Idle;
@@ -152,10 +154,15 @@
         // 只在下载中有用
         public void Cancel()
         {
-            // Only raises a flag. Download sees it through the cancel callback, and the loop
-            // checks it again after each attempt and cleans up itself. Calls outside Downloading
-            // are ignored.
-            if (phase == UpdatePhase.Downloading) cancelFlag = true;
+            // Only raises a flag; the worker cleans up itself. Download sees it through the cancel
+            // callback, Sha256Hex between blocks, and RunDownload after each transfer, after each
+            // verification and once more when it is about to report success. That last look and
+            // the phase switch share this lock, so a cancel either stops the run or finds it
+            // already over. Calls outside Downloading are ignored.
+            lock (gate)
+            {
+                if (phase == UpdatePhase.Downloading) cancelFlag = true;
+            }
         }
 
         private void StartFile(bool setup)
@@ -224,10 +231,7 @@
                     // folder, is deleted.
                     if (r.Cancelled || cancelFlag)
                     {
-                        DeleteQuietly(setup ? dest : work, !setup);
-                        Log("更新下载已取消，安装目录没有改动。");
-                        lock (gate) { stage = "已取消"; }
-                        SetPhase(UpdatePhase.Cancelled);
+                        FinishCancelled(setup ? dest : work, !setup);
                         return;
                     }
                     if (!r.Ok) err = r.Error.Length > 0 ? r.Error : "HTTP " + r.Status;
@@ -244,6 +248,13 @@
                         else if (Sha256Hex(dest) != f.Sha256) err = "SHA-256 校验不通过";
                         else done = true;
                     }
+                    // Cancel may also arrive while the file is being verified. This comes before
+                    // the result is used, since a hash cut short by cancel looks like a mismatch.
+                    if (cancelFlag)
+                    {
+                        FinishCancelled(setup ? dest : work, !setup);
+                        return;
+                    }
                     if (!done)
                     {
                         // A rejected file is deleted before the next candidate, so the next
@@ -263,33 +274,77 @@
                     return;
                 }
 
+                // In both endings below, the flag is read and the phase leaves Downloading under
+                // one lock. Changed is raised after the lock is released.
+                bool ready;
                 if (setup)
                 {
                     // Setup ends here with the verified file left in temp for the caller to run.
                     // No payload or working paths are set, so Apply stays unusable.
-                    lock (gate) { setupPath = dest; stage = "安装包已就绪"; percent = 100; }
                     Log("安装包已下载并校验通过：" + dest);
-                    SetPhase(UpdatePhase.SetupReady);
+                    lock (gate)
+                    {
+                        ready = !cancelFlag;
+                        if (ready)
+                        {
+                            setupPath = dest;
+                            stage = "安装包已就绪";
+                            percent = 100;
+                            phase = UpdatePhase.SetupReady;
+                        }
+                    }
+                    if (ready) RaiseChanged();
+                    else FinishCancelled(dest, false);
                     return;
                 }
 
                 lock (gate) { stage = "解压中"; }
                 RaiseChanged();
                 // The payload is extracted inside the same working folder, so one recursive delete
-                // removes package and payload together.
+                // removes package and payload together. Extraction itself cannot be interrupted; a
+                // cancel that arrives meanwhile takes effect right after it.
                 string src = Unpack(dest, Path.Combine(work, AppInfo.UpdateWorkPayloadDirName));
-                lock (gate) { payloadDir = src; workDir = work; stage = "更新包已就绪"; percent = 100; }
                 Log("更新包已校验并解出：" + src);
-                SetPhase(UpdatePhase.Ready);
+                lock (gate)
+                {
+                    ready = !cancelFlag;
+                    if (ready)
+                    {
+                        payloadDir = src;
+                        workDir = work;
+                        stage = "更新包已就绪";
+                        percent = 100;
+                        phase = UpdatePhase.Ready;
+                    }
+                }
+                if (ready) RaiseChanged();
+                else FinishCancelled(work, true);
             }
             catch (Exception ex)
             {
-                // Any exception, whether from disk, extraction or hashing, removes the setup file
-                // or the whole working folder and is reported as a download failure, not a check
-                // failure.
+                // An error after the user cancelled is still a cancelled run, not a failed one.
+                if (cancelFlag)
+                {
+                    FinishCancelled(setup ? dest : work, !setup);
+                    return;
+                }
+                // Any other exception, whether from disk, extraction or hashing, removes the setup
+                // file or the whole working folder and is reported as a download failure, not a
+                // check failure.
                 DeleteQuietly(setup ? dest : work, !setup);
                 Fail("更新包处理失败：" + ex.Message, false);
             }
+        }
+
+        // 取消的统一收尾：删掉这次下载留下的文件或工作目录，再进 Cancelled
+        private void FinishCancelled(string path, bool dir)
+        {
+            // The files go first, while phase is still Downloading, so no new download can start
+            // until the cleanup is over.
+            DeleteQuietly(path, dir);
+            Log("更新下载已取消，安装目录没有改动。");
+            lock (gate) { stage = "已取消"; }
+            SetPhase(UpdatePhase.Cancelled);
         }
 
         // 候选地址 {原地址, 通道, 绝对地址}：url、mirror、两个通道的兜底地址；
@@ -569,12 +624,24 @@
             return a != null ? a.Location : Process.GetCurrentProcess().MainModule.FileName;
         }
 
-        private static string Sha256Hex(string path)
-        {
-            // Hashes the file as a stream rather than loading it into memory.
+        private string Sha256Hex(string path)
+        {
+            // Hashes the file block by block rather than loading it into memory, and looks at
+            // cancelFlag for every block. A cancelled hash returns "", so the caller must test the
+            // flag before acting on the result.
             using (FileStream fs = File.OpenRead(path))
             using (SHA256 sha = SHA256.Create())
-                return McSha1.ToHex(sha.ComputeHash(fs));
+            {
+                byte[] block = new byte[64 * 1024];
+                int n;
+                while ((n = fs.Read(block, 0, block.Length)) > 0)
+                {
+                    if (cancelFlag) return "";
+                    sha.TransformBlock(block, 0, n, null, 0);
+                }
+                sha.TransformFinalBlock(block, 0, 0);
+                return McSha1.ToHex(sha.Hash);
+            }
         }
 
         private static void DeleteQuietly(string path, bool dir)
